The port list only says what each port is by its COM name and a coarse class. Someone picking a port from the menu sees "COM5", "COM7" and "COM12", and cannot tell which is the gateway adapter, which a paired phone and which an add-in card. Windows already has a readable name for each of these devices, the one Device Manager shows, and the list should carry it. A port whose name cannot be found, and a port made up by a test, should simply have an empty name. Nothing about the list's order or classes should change.

Today a PortInfo holds four things: the COM name, the kernel device name from SERIALCOMM, the device interface path the COM Name Arbiter records, and the PortClass worked out from the last two. All of it is machine-facing. Callers in the search code walk SerialPorts.List() and build lines and sets from the ports, so whatever a user sees of a port comes down to its COM name and perhaps its class. With two USB adapters plugged in, both come out UsbSerial with different COM numbers, and nothing tells them apart.

The readable name already exists on the machine. Every present device has a key under SYSTEM\CurrentControlSet\Enum named by its device instance id, and that key holds a FriendlyName value, the text Device Manager shows, usually with the COM name in brackets. What is missing is the bridge from what we hold to that key. We hold the interface path, and the instance id is recoverable from it by a fixed rule: drop the \\?\ prefix, drop the trailing #{interface guid} part, and turn the remaining # separators into backslashes.

I keep the rule in a small public static InstanceId so a test can pin it without any device present, and a private FriendlyName that does the registry lookup. Taking the path from the arbiter, which FromRegistry already reads into its aliases dictionary, means no new enumeration is needed: each port's alias goes through InstanceId, and the Enum key under that id is opened for FriendlyName.

I consider going the other way round, walking the Enum tree for every device whose Device Parameters carry a PortName, which is how some tools find names. That walks a large tree on every List() call and duplicates what the arbiter already gives; the path-based route opens at most one key per port. It does leave ports without an arbiter entry without a name, which is acceptable: the file already treats such ports as path-less and classifies them by device name alone.

Taking an example, the arbiter path \\?\usb#vid_0403&pid_cc48#a1b2c3#{86e0d1e0-8089-11d0-9ce4-08003e301f73} today gives a PortInfo with Class Other (IsObdAdapter matches) and nothing more. With the change InstanceId turns it into usb\vid_0403&pid_cc48\a1b2c3, the key SYSTEM\CurrentControlSet\Enum\usb\vid_0403&pid_cc48\a1b2c3 is opened, and its FriendlyName lands in the new Description field. Registry key names ignore case, so the lower case Windows writes in interface paths is no obstacle. A Bluetooth path starting \\?\bthenum# converts the same way into a BTHENUM instance id.

For a port with no arbiter entry, such as a plain \Device\Serial0 that only SERIALCOMM lists, alias is null. InstanceId of null is "", FriendlyName returns "" without touching the registry, and Description is "". A path that does not start with \\?\, whose last # part is not a brace-enclosed guid, or that leaves fewer than three parts once the guid is gone, also gives "", so a malformed arbiter value can never open some unrelated Enum key such as the bare enumerator.

Reading the value defensively matters because FromRegistry has no catch of its own around the SERIALCOMM loop; List() does, and an exception there would throw away the whole list. So FriendlyName wraps its lookup in the same catch-everything form the arbiter read already uses, and returns "" on any failure. A missing key, a FriendlyName that is not a string, or a denied read all become an empty description and the port itself survives. I trim NUL and space from the value, as the loop already does for SERIALCOMM data, since REG_SZ values sometimes carry a trailing NUL.

PortInfo gains a readonly Description field beside the others, documented as "" when unknown, and a four-argument constructor that stores it with the same null-to-empty rule. The existing three-argument constructor stays and chains to the new one with null, so every Lister a test installs, and anything else that builds a PortInfo, compiles and behaves as before, with Description "". Class is still computed from Device and Path only; the description never feeds into Classify, because a friendly name is localised and user-editable and would make classification depend on the display language.

List() itself is untouched: it still clones, sorts by Number and then by name, and returns an empty array on failure. The classes every port gets are unchanged, the ordering is unchanged, and the fields callers read today keep their values. The only difference a caller sees is the extra field, filled for registry-listed ports whose arbiter path resolves to an Enum key with a FriendlyName.

The header comment says where each piece of information comes from, so it gets the Enum key added; otherwise it would describe a class that reads only two registry places. The comment on the TryGetValue call, which says a missing arbiter entry becomes "" in PortInfo, stays true, and I extend it to say that such a port also has no description.

Tests should pin InstanceId on a USB path, on a Bluetooth path with its braces and ampersands in the middle parts, on a path without the \\?\ prefix, on one whose last part is not a guid, on one with too few parts, and on null, expecting "" for every rejected case. They should also check that a PortInfo built with three arguments has Description "", that the four-argument form turns null into "", and that List() with a Lister returns the description a test port was given, unchanged by the sort.

One thing I still have to check is whether the search code's line building wants to show the description; that belongs to a separate change, and nothing here forces it, since the field is simply there for whoever wants it.

@@ -2,7 +2,8 @@
 //
 // A serial port is either a real one, or one that only behaves as one -
 // Bluetooth, or USB.  The COM names come from HARDWARE\DEVICEMAP\SERIALCOMM,
-// the device interface paths from the COM Name Arbiter entries of the registry.
+// the device interface paths from the COM Name Arbiter entries of the registry,
+// and the name Windows shows for each port from the Enum key of its device.
 
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,25 @@
         public readonly string Path;
         /// <summary>What kind of port it is</summary>
         public readonly PortClass Class;
-
-        /// <summary>A port, classified by its device name and path</summary>
+        /// <summary>
+        /// The name Windows shows for the port's device in Device Manager, else ""
+        /// (for a port without an arbiter path, or whose device has no such name)
+        /// </summary>
+        public readonly string Description;
+
+        /// <summary>A port, classified by its device name and path, without a description</summary>
         public PortInfo(string name, string device, string path)
+            : this(name, device, path, null)
+        {
+        }
+
+        /// <summary>A port, classified by its device name and path, with the name Windows shows for it</summary>
+        public PortInfo(string name, string device, string path, string description)
         {
             // Null parts become "", so Classify and callers never see null.
             Name = name ?? ""; Device = device ?? ""; Path = path ?? "";
+            Description = description ?? "";
+            // The description never takes part: it is localised, and the user may rename it.
             Class = SerialPorts.Classify(Device, Path);
         }
     }
@@ -52,6 +66,7 @@
     {
         const string SerialComm = @"HARDWARE\DEVICEMAP\SERIALCOMM";
         const string Arbiter = @"SYSTEM\CurrentControlSet\Control\COM Name Arbiter\Devices";
+        const string DeviceEnum = @"SYSTEM\CurrentControlSet\Enum";
 
         /// <summary>
         /// How the list is worked out - for a test, which must not need any real
@@ -112,6 +127,46 @@
             return PortClass.Other;
         }
 
+        /// <summary>
+        /// The device instance id a device interface path stands for, else "" for
+        /// a path that is not one
+        /// </summary>
+        public static string InstanceId(string path)
+        {
+            // \\?\usb#vid_0403&pid_cc48#a1b2c3#{86e0d1e0-...} gives usb\vid_0403&pid_cc48\a1b2c3.
+            string p = path ?? "";
+            if (!p.StartsWith(@"\\?\")) return "";
+            p = p.Substring(4);
+            // The last part is the interface class guid, which is no part of the instance id.
+            int guid = p.LastIndexOf('#');
+            if (guid <= 0 || guid + 1 >= p.Length || p[guid + 1] != '{') return "";
+            string id = p.Substring(0, guid).Replace('#', '\\');
+            // An instance id has an enumerator, a device id and an instance part at least, so a
+            // short path never opens the key of a whole enumerator.
+            int first = id.IndexOf('\\');
+            if (first <= 0 || id.IndexOf('\\', first + 1) < 0) return "";
+            return id;
+        }
+
+        /// <summary>The name Windows shows for the device behind a device interface path, else ""</summary>
+        static string FriendlyName(string path)
+        {
+            string id = InstanceId(path);
+            if (id.Length == 0) return "";
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DeviceEnum + @"\" + id))
+                {
+                    string name = key != null ? key.GetValue("FriendlyName") as string : null;
+                    // A REG_SZ value may carry a trailing NUL, as SERIALCOMM data does.
+                    return name != null ? name.Trim('\0', ' ') : "";
+                }
+            }
+            catch (Exception) { }
+            // A missing or unreadable key costs the port its description, never the port.
+            return "";
+        }
+
         static PortInfo[] FromRegistry()
         {
             // The COM Name Arbiter entries first: the device path of each port,
@@ -142,11 +197,12 @@
                     device = device.Trim('\0', ' ');
                     if (device.Length == 0) continue;
                     string alias;
-                    // A port without an arbiter entry gets null here, which PortInfo stores as "".
+                    // A port without an arbiter entry gets null here, which PortInfo stores as "",
+                    // and it has no description either.
                     aliases.TryGetValue(device, out alias);
                     // In SERIALCOMM the value name is the device and the data is the COM name,
                     // hence the order of the arguments.
-                    r.Add(new PortInfo(device, value, alias));
+                    r.Add(new PortInfo(device, value, alias, FriendlyName(alias)));
                 }
             }
             return r.ToArray();
